The double axes service can say whether a device is linked to anything and hand back its partner, but nobody can directly ask whether two given devices form a double axis together. Asking about each device separately is misleading, since both may be linked to other partners, and the compatibility check only covers whether a pair could be combined. Callers should be able to ask this about a pair, in either order, and get a plain yes or no. The documentation should make clear which question each existing query answers. Existing implementers and callers must keep compiling and behaving as they do.

The contract has three queries that come close to the question and none that answers it. CanFormDoubleAxis takes two axes, but its return text speaks of a compatible configuration, so it concerns what could be linked. IsPartOfDoubleAxis takes one device and says whether it has a link, without saying to whom. GetLinkedAxis returns the partner or null, which is enough information, but the caller has to do the comparison and remember the null case.

The trap is easy to show with four axes, where A is linked with B and C with D. IsPartOfDoubleAxis gives true for A and true for C, so code that combines the two answers concludes that A and C belong together, which is wrong. CanFormDoubleAxis for A and C may well be true too if they are compatible. The only correct route today is to fetch the partner of A, which is B, and compare it with C by hand. With the new AreLinked, A and C give false, because the partner of A is B and the partner of C is D. A and B give true from the first lookup alone.

The obvious place would be another member on IDoubleAxes, but the DoubleAxes class implements that interface, and a new abstract member would stop it compiling until it is extended as well. A default body on the interface would avoid that only if the language version and the target runtime support it, which I would still have to check. The answer follows entirely from GetLinkedAxis, so an implementation has nothing to contribute. An extension method fits: it works for every implementation, including test doubles, and leaves the contract's member set alone. I put it in the same namespace as the interface, so code that already imports that namespace finds it without another using.

I want the order of the arguments not to matter. The documentation of GetLinkedAxis does not promise that a link can be read from both ends, though it probably can. Rather than lean on that, AreLinked looks from the first axis and, if that does not match, from the second. If only one end knows about the link, the answer is true in either order. The price is a second lookup for pairs that are not linked, which seems acceptable for a query about two devices.

For the comparison I use Equals on the returned partner instead of the equality operator. On an interface type the operator compares references, whereas Equals respects whatever notion of equality the device class defines and falls back to reference comparison when it defines none. The consequence is that two distinct objects standing for the same axis only match if their class treats them as equal. A null partner means there is no link, so the helper checks for it before calling Equals. Asking about an axis and itself gives false as long as the axis is not stored as its own partner. I add no handling for null arguments; these go to GetLinkedAxis like any other value, and the result is up to the implementation.

The existing documentation needs to point the right way, otherwise people keep picking the wrong query. CanFormDoubleAxis gets a remark that a positive answer does not mean a link exists, IsPartOfDoubleAxis one that it is satisfied by any partner, and GetLinkedAxis one that directs pair questions to the new method. The signatures stay as they are, so callers such as the offline frame code, which uses both IsPartOfDoubleAxis and GetLinkedAxis, are unaffected.

A test can use a small fake of IDoubleAxes whose GetLinkedAxis reads from a dictionary. It should pin down that a linked pair is true in both orders, that two axes linked to other partners are false, that two unlinked axes are false, and that one linked and one free axis are false. One further case should store the link at one end only and expect true in both orders, since that is what the second lookup is for.

@@ -41,6 +41,10 @@
         /// <param name="axisA">The first axis.</param>
         /// <param name="axisB">The second axis.</param>
         /// <returns><c>true</c> if the axes lead to a compatible configuration; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// A compatible configuration does not mean that the axes are linked.
+        /// Use <see cref="DoubleAxesExtensions.AreLinked"/> to determine that.
+        /// </remarks>
         bool CanFormDoubleAxis(IDevice axisA, IDevice axisB);
 
         /// <summary>
@@ -48,6 +52,9 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>The linked double axis or <c>null</c>.</returns>
+        /// <remarks>
+        /// Use <see cref="DoubleAxesExtensions.AreLinked"/> to determine if two given axes are linked with each other.
+        /// </remarks>
         IDevice GetLinkedAxis(IDevice device);
 
         /// <summary>
@@ -55,6 +62,10 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns><c>true</c> if device has a link; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The link can lead to any other axis. Two devices that both have a link do not
+        /// necessarily form a double axis together, see <see cref="DoubleAxesExtensions.AreLinked"/>.
+        /// </remarks>
         bool IsPartOfDoubleAxis(IDevice device);
 
         /// <summary>
@@ -63,4 +74,29 @@
         /// <param name="device">The device.</param>
         void RemoveDoubleAxis(IDevice device);
     }
+
+    /// <summary>
+    /// Queries on <see cref="IDoubleAxes"/> that follow from the stored links.
+    /// </summary>
+    public static class DoubleAxesExtensions
+    {
+        /// <summary>
+        /// Determines if two axes are linked with each other and so form one double axis.
+        /// </summary>
+        /// <param name="doubleAxes">The stored double axis links.</param>
+        /// <param name="axisA">The first axis.</param>
+        /// <param name="axisB">The second axis.</param>
+        /// <returns><c>true</c> if the axes are linked with each other; otherwise <c>false</c>.</returns>
+        /// <remarks>The order of the axes does not matter.</remarks>
+        public static bool AreLinked(this IDoubleAxes doubleAxes, IDevice axisA, IDevice axisB)
+        {
+            return HasLinkTo(doubleAxes, axisA, axisB) || HasLinkTo(doubleAxes, axisB, axisA);
+        }
+
+        private static bool HasLinkTo(IDoubleAxes doubleAxes, IDevice device, IDevice partner)
+        {
+            IDevice linkedAxis = doubleAxes.GetLinkedAxis(device);
+            return linkedAxis != null && linkedAxis.Equals(partner);
+        }
+    }
 }
